When a data series is opened in the historical data tree, its node text says only how many items were read from the file. Nothing in the tree tells the user that some of those bars were added or changed by hand, or that others are excluded. The only way to find out is to scroll the whole grid looking for coloured rows.

After a series is opened, its node should also state how many rows are added, changed and excluded, leaving out any kind with none. A series without edits should keep the text it has today.

Activating a data node does two things that matter here. It rewrites the node text with the number of items read, so 1234 bars give "(1,234 items)" and one bar gives "(1 item)". It then overlays the logged edits as Added, Changed or Excluded rows. The text is settled before the overlay runs, so it can only describe what came from the file. By the time the grid knows which rows carry an edit, nothing goes back to the node.

That leaves the tree silent about something a user of this form cares about. A series with two corrected bars and one excluded bar looks just like an untouched one. The information already sits in the Status column, so the need is only to carry it back to the node once the overlay has finished, just before the cell-update handlers are attached again.

I could count inside the overlay, bumping a number whenever an edit is applied. I prefer not to: that counts operations, and one row may be touched by more than one logged edit. Using the size of barsEditCollection would be worse, because that log belongs to an instrument, market data type and period, and so probably holds edits for other files too. Reading the final Status of each grid row counts every row once, under the status the user actually sees, and it agrees with the grid by construction.

The counting goes into a small private method, GetEditCountsText, which returns the suffix to append. Status holds a string only on rows with an edit, and DBNull otherwise, so I read it with "as string"; the resulting null matches no case and the row is skipped. Kinds with a zero count are left out. The numbers use the same "#,##0" pattern with Cbi.Globals.CurrentCulture, so they are grouped in the same way as the item count beside them.

Take a series of 1234 bars where the overlay leaves two rows Changed and one Excluded. Today the node text ends in "(1,234 items)". With the suffix it ends in "(1,234 items) [2 changed, 1 excluded]". For the same series with no logged edits, the list of parts stays empty, the method returns string.Empty, and the text still ends in "(1,234 items)". Square brackets keep the second group apart from the first, which matters because the item count describes the file while an excluded row is probably no longer in it.

Appending with += raises the question of repeated activation. The node text is rewritten before each overlay, so the suffix lands on a fresh text and does not pile up when the same series is opened again, which the delete and download code does by calling OnAfterTreeNodeActivate itself. The counts are a snapshot taken at activation: typing into a cell afterwards does not move them until the series is opened again. I accept that, since the item count in the same text is set at that same moment and the new figures describe logged edits, not pending ones.

The extra cost is one pass over the grid rows per activation, which should be small next to filling them. One thing still has to be checked: whether any other part of the form reads the text of a data node and expects it to end with the item count. I think it unlikely, as the keys carry the stamps and types, but a search for uses of the node text should settle it. Two comments also need a word about the counts, the one at the top of the file and the one above the text switch.

A test should pin the suffix for a mixture of the three statuses in the order added, changed, excluded, and for a single kind, where no stray comma may appear. It should also cover a series with no edits, whose text must stay exactly as it is now, and the same node activated twice, whose text must carry the suffix only once.

@@ -4,7 +4,8 @@
  * market data type or "Edit", the third is the period type, and the fourth, fifth or sixth is the
  * file stamp for day, minute or tick data. Activating a data node reads the matching .ntd file
  * under a shared lock and fills grdEdit. It then overlays the series' logged edits from
- * barsEditDictionary as Added, Changed or Excluded rows. OnBar is a one-shot handler that trims
+ * barsEditDictionary as Added, Changed or Excluded rows, and the node text gets the number of rows
+ * of each kind. OnBar is a one-shot handler that trims
  * the exported bars to the requested range, dumps them to exportSaveFileName and re-enables the
  * export controls.
  */
@@ -276,7 +277,8 @@
 					// The node text is rewritten with the number of items read: 1234 bars give
 					// "(1,234 items)" and one bar gives "(1 item)". Tick nodes show the hour
 					// before the stamp, matching the range (stamp - 1 h, stamp] used for removed
-					// ticks below.
+					// ticks below. The edit counts are appended later, once the overlay has set
+					// the row statuses.
 					switch (dataSeriesTree.ActiveNode.Key.Split('|')[2])
 					{
 						case "Day":
@@ -445,6 +447,10 @@
 					}
 				}
 
+				// The node text was rewritten above, so the suffix does not pile up when the same
+				// node is activated again.
+				dataSeriesTree.ActiveNode.Text += GetEditCountsText();
+
 				grdEdit.BeforeCellUpdate	+= new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(OnBeforeCellUpdate);
 				grdEdit.AfterCellUpdate		+= new Infragistics.Win.UltraWinGrid.CellEventHandler(OnAfterCellUpdate);
 				
@@ -474,6 +480,42 @@
 
 				System.Windows.Forms.Cursor.Current = oldCursor;
 			}
+		}
+
+		/// <summary>
+		/// Builds the node text suffix for the edits shown in the grid, such as
+		/// " [2 changed, 1 excluded]". Each row counts once, under its current status. Kinds
+		/// without rows are left out, and a grid without edits gives an empty string.
+		/// </summary>
+		private string GetEditCountsText()
+		{
+			int added		= 0;
+			int changed		= 0;
+			int excluded	= 0;
+
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdEdit.Rows)
+			{
+				// Rows without an edit hold DBNull here, which becomes null and matches no case.
+				switch (row.Cells["Status"].Value as string)
+				{
+					case "Added":		added++;	break;
+					case "Changed":		changed++;	break;
+					case "Excluded":	excluded++;	break;
+				}
+			}
+
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			if (added > 0)
+				parts.Add(added.ToString("#,##0", Cbi.Globals.CurrentCulture) + " added");
+			if (changed > 0)
+				parts.Add(changed.ToString("#,##0", Cbi.Globals.CurrentCulture) + " changed");
+			if (excluded > 0)
+				parts.Add(excluded.ToString("#,##0", Cbi.Globals.CurrentCulture) + " excluded");
+
+			if (parts.Count == 0)
+				return string.Empty;
+
+			return " [" + string.Join(", ", parts.ToArray()) + "]";
 		}
 
 		/// <summary>
